The pickup delivery controller repeats itself in two ways. The pending map tick is dropped in three places, each with its own slightly different handling of the stored reference. The loop that gives each resource a regular pickup vehicle is written once for sale pickups and once for tribute. Anyone changing either step has to find and match every copy, and a missed one could leave a stale tick behind. Each step should be expressed once and used everywhere it applies. Which vehicles appear, in what order, whether instantly, and when the delayed spawn happens must all stay the same.

The controller holds at most one scheduled callback in `_tickEvent`, and three pieces of code get rid of it. When a delay is reported, the scheduling branch disposes it with a null-conditional call and then overwrites the field with the result of `Logic.MapTicks.AddIn`. `OnTickComplete` disposes it with no null check and sets the field to null before spawning. `CleanUp` wraps the same two statements in an explicit null test. All three mean the same thing: let go of the pending tick if there is one.

The differences are accidental, but a reader has to work that out. In the scheduling branch the field briefly refers to an already disposed tick, until `AddIn` returns. Should `AddIn` throw, that stale reference would remain and a later `CleanUp` would dispose it again. I see no sign that this happens in practice, but it shows why "dispose and forget" should be a single step. I want a private `ReleasePendingTick` that disposes null-conditionally and then clears the field, called from all three places.

The second repetition is in spawning. The sale branch walks the keys of `resourceSalePickupRes` with a positive amount and calls `AddResourcePickup` for each with the regular prefab path. `RunTransport` walks `collect` and makes the same call with the same path. Only the source of names and the instant flag differ. The sale copy also spells out `Logic.Data.self.resourceSalePickupRes` three times and qualifies the constant with its own class name, which hides how alike the loops are. A private `AddResourcePickups`, taking a sequence of names and the flag, covers both.

I considered going further and merging the sale names into the tribute list so there is only one spawn pass. That would be wrong. The sale vehicles are added before the delay is read, so that they appear while regular tribute waits, and the tribute path may call `ClearAllTransport` first. The selection rules therefore stay where they are and only the loop is shared. I also leave the daily bonus calls alone, since they add a different kind of vehicle.

Take a sale map with "wood" at 3 and "stone" at 0, and a delay of 20. Today the filter yields only "wood", `AddResourcePickup("wood", false, REGULAR_PICKUP_PATH)` runs, the earlier tick is disposed, a new one is scheduled for 20 and the daily bonus is tried with false. Under the new lines the same filter passes "wood" to the helper, which makes the same call, and the rest follows in the same order. With `collect` holding "bucks" and "wood" and the flag true, both versions make two calls in that order with true.

The sale filter is still a lazy query, enumerated while vehicles are being added, exactly as the present `foreach` does, so I introduce no copy. The one shift is that the map is read into a local once instead of being looked up for each key. That matters only if adding a vehicle replaces the whole map midway, which probably never happens. A null map still skips the branch.

On the tick side, `OnTickComplete` becomes tolerant of an empty field, where today it would throw. That can probably arise only if a callback ran before its tick was stored, so I do not expect anyone to notice. The order inside it matters: the field must be cleared before `RunTransport` runs, so the release stays first. In `CleanUp` the release still comes after the base call, and with no tick pending it does nothing.

The map view calls `TryRunTransport`, `RunTransport(false)` and `CleanUp`, and all three keep their signatures. A test should pin that two delayed runs in a row dispose the first tick once and leave one pending, that completing the tick and then cleaning up does not dispose it twice, and that sale resources with zero amounts get no vehicle while positive ones get one without the instant flag, even during a delay.

@@ -41,12 +41,11 @@
         {
             // Resources with a positive sale-pickup amount get a vehicle before the delay check,
             // so they appear even while regular tribute is still delayed.
-            if (Logic.Data.self.resourceSalePickupRes != null)
-            {
-                foreach (var resourceType in Logic.Data.self.resourceSalePickupRes.Keys.Where(resourceType => Logic.Data.self.resourceSalePickupRes[resourceType] > 0))
-                {
-                    AddResourcePickup(resourceType, false, PickupDeliveryController.REGULAR_PICKUP_PATH);  
-                }
+            var salePickups = Logic.Data.self.resourceSalePickupRes;
+            if (salePickups != null)
+            {
+                AddResourcePickups(salePickups.Keys.Where(resourceType => salePickups[resourceType] > 0),
+                    instantly: false);
             }
 
             long delay = DataCenter.GlobalMapModel.GetTributeDelay();
@@ -54,7 +53,7 @@
             {
                 // Disposing the earlier tick before scheduling a new one keeps at most one pending
                 // callback, so repeated free-chest events do not stack spawns.
-                _tickEvent?.Dispose();
+                ReleasePendingTick();
                 _tickEvent = Logic.MapTicks.AddIn(delay, OnTickComplete);
                 // The daily bonus vehicle is offered right away, even though tribute vehicles wait
                 // for the tick.
@@ -70,9 +69,15 @@
         {
             // The tick is released and the field cleared before spawning, so CleanUp will not
             // dispose it a second time.
-            _tickEvent.Dispose();
+            ReleasePendingTick();
+            RunTransport(instantly: false);
+        }
+
+        private void ReleasePendingTick()
+        {
+            // Does nothing when no tick is pending, so callers need no check of their own.
+            _tickEvent?.Dispose();
             _tickEvent = null;
-            RunTransport(instantly: false);
         }
 
         public void RunTransport(bool instantly)
@@ -111,12 +116,18 @@
                     ClearAllTransport();
                 }
 
-                foreach (string res in collect)
-                {
-                    AddResourcePickup(res, instantly, REGULAR_PICKUP_PATH);
-                }
+                AddResourcePickups(collect, instantly);
             }
             TryAddDailyBonusPickup(instantly);
+        }
+
+        private void AddResourcePickups(IEnumerable<string> resourceTypes, bool instantly)
+        {
+            // Vehicles are added in the order of the given sequence.
+            foreach (string resourceType in resourceTypes)
+            {
+                AddResourcePickup(resourceType, instantly, REGULAR_PICKUP_PATH);
+            }
         }
 
         private bool IsFreeChestAvailable()
@@ -196,11 +207,7 @@
         {
             // The base call clears all views and view models before the pending tick is dropped.
             base.CleanUp();
-            if (_tickEvent != null)
-            {
-                _tickEvent.Dispose();
-                _tickEvent = null;
-            }
+            ReleasePendingTick();
         }
 
         private void OnFreeChestChanged(FreeChestChanged parameters)
